A 25L departure picks one of its two path ends by an even coin toss while the route is being set up, and nothing can influence that. A scene that needs a particular end, a lopsided mix or a predictable sequence cannot have it, and an aircraft cannot be given the other end afterwards. Let the scene author fix the end, weight the draw, or have successive departures take turns. Let other code see which end an aircraft was given and change it once the route exists. Departures left unconfigured must keep today's even split.

The choice of end is made in one place. After both end markers are turned into waypoints, the code compares Random.value with a literal 0.5f and stores either endOfPath1 or endOfPath2 in endOfPath. That single reference then goes into the route straight after departureTurn. The literal is the whole policy, so the only way to get a different mix, or a known end, is to change the code.

This matters for a departure route because the end decides where traffic goes after the turn. Someone laying out a scene may want all 25L traffic to leave one way, or want most of it on one side. With a coin toss, several aircraft in a row can also take the same end purely by luck, and a scene meant to show both ends cannot rely on doing so.

There is a second gap. Once the route is built, the result of the toss is only implied by which waypoint endOfPath holds. Code that wants to show the assigned end, or send an aircraft to the other one, has to compare waypoints and then know how the list is laid out. That knowledge belongs with the class that builds the list, so I want both the answer and the change to live here.

I settle on four choices: random, endOfPath1, endOfPath2 and alternate. They form a small public enum, with members in the same camel case as FlightPhase.taxiShort. The inspector field starts at random, and a separate share field starts at 0.5f. Serialized fields that an existing scene has never stored should take their initialisers, so an unconfigured component keeps the even draw.

I consider offering only the share, since 0 and 1 would look like a way to fix the end. It is a weak substitute: it says nothing about taking turns, and it hides a firm decision inside a probability. Random.value can also return exactly 1, so a strict less-than test against a share of 1 could, very rarely, give endOfPath2. I keep the strict comparison because it matches today's result for every draw at 0.5, and I treat a share of 1 as certain before any draw is made.

Concrete values make the compatibility clear. Today a draw of 0.3 is below 0.5 and gives endOfPath1, while 0.7 gives endOfPath2. With the defaults the new code makes the same single draw and reaches the same two answers. With the share raised to 0.8, a draw of 0.7 now gives endOfPath1, and only draws of 0.8 or more give endOfPath2. With the share at 0 no draw is below it, so every aircraft gets endOfPath2.

Taking turns needs memory that outlasts one aircraft. Each aircraft probably has its own path component, so an instance field would start afresh each time and every departure would get the first end. A static flag is the simple answer: it begins false, the first alternating departure gets endOfPath1, the second endOfPath2, the third endOfPath1 again. Fixed and random departures leave the flag alone, so mixing them in does not disturb the sequence.

The static flag has one cost. If the editor is set to enter play mode without reloading the domain, the flag carries over and the first alternating departure of a new session may start with endOfPath2. The alternation itself still holds, so I accept that and say so in the comment instead of adding a reset hook for it.

For the later change I add a public method, redirectDeparture, that takes one of the same four choices. It finds the current endOfPath in waypointList, resolves the new choice, and writes the new waypoint into the same slot. Searching for the entry is safer than assuming it is the last one, because other code may trim or extend the list as the aircraft moves along; I do not know that it does, but the search costs nothing noticeable on a list this short. If the end is no longer there, the method returns false and leaves both the list and the assignment as they were.

The order inside that method is important. The search has to come before the new end is assigned, because assigning overwrites endOfPath, the very value being searched for. The alternate flag is also only flipped after the search succeeds, so a refused redirect does not use up a turn. Asking for the end the aircraft already has succeeds and writes the same waypoint back, which is harmless.

Both end markers therefore have to be looked up whatever the inspector says. It is tempting to skip the unused one when the choice is fixed, but a redirect could then put a missing waypoint into the route. The present code already builds both, so I leave that alone and add a comment explaining why it must stay so. I also leave the route's shape untouched: departureTurn still comes before exactly one end.

One limit deserves stating. A redirect changes the list, and whatever steers the aircraft probably reads its next target from there. If that code has already taken the old end as its current target, it may keep flying to it. How the follower picks its target still has to be checked before anyone redirects an aircraft that is past the departure turn, so the method's summary warns about it. The inspector choice has a similar limit, being read only when Awake runs; a component added from code would use the defaults and could be redirected afterwards.

I keep the resolved result in a property with a private setter, assignedDepartureEnd. It only ever reports endOfPath1 or endOfPath2 once Awake has finished, never random or alternate, because a caller wants the actual end and not the rule that produced it. Awake and the redirect go through the same private method, so the property and endOfPath cannot drift apart. The runway fields and the taxiShort phase have no bearing on the end and stay as they are.

Tests should pin the default first: with a seeded Random, the end must match a direct comparison of the same draw with 0.5. Then each fixed choice should give its own end, shares of 0 and 1 should be absolute, and consecutive alternating departures should differ. For the redirect, the list length must not change, the slot after departureTurn must hold the requested end, and the property must agree with it. A list from which the end has been removed should give false and an unchanged assignment.

@@ -1,7 +1,9 @@
 /*
  * Sets up the departure route for runway 25L. Awake calls Go, then looks up named marker objects
- * under the Dep_25L scene object and turns each into a Waypoint. It picks one of two path ends at
- * random. It then builds waypointList from the gate's pushback points followed by the shared taxi,
+ * under the Dep_25L scene object and turns each into a Waypoint. It picks one of two path ends as
+ * the departureEnd setting asks: at random (the default), always the same one, or in turns.
+ * redirectDeparture can swap the end later. It then builds
+ * waypointList from the gate's pushback points followed by the shared taxi,
  * line-up, takeoff and departure points. addGateWaypoints only appends, so it must run after
  * waypointList is created and before the shared points are added. setFlightPhase sets the
  * aircraft's phase to taxiShort.
@@ -16,6 +18,50 @@
     /// pointing at the endOfPath2 marker.
     /// </summary>
     private Transform pathPoint; 
+
+    /// <summary>
+    /// Ways of choosing which of the two path ends a departure flies to.
+    /// </summary>
+    public enum DepartureEnd
+    {
+        // Draw an end, weighted by endOfPath1Share
+        random,
+        // Always the endOfPath1 marker
+        endOfPath1,
+        // Always the endOfPath2 marker
+        endOfPath2,
+        // Take turns with the other departures that use this setting
+        alternate
+    }
+
+    /// <summary>
+    /// How Awake chooses the path end. Changing it after Awake has no effect on a route that is
+    /// already built; use redirectDeparture for that.
+    /// </summary>
+    [SerializeField]
+    private DepartureEnd departureEnd = DepartureEnd.random;
+
+    /// <summary>
+    /// Share of random departures that go to endOfPath1; the rest go to endOfPath2. Only the
+    /// random setting reads it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float endOfPath1Share = 0.5f;
+
+    /// <summary>
+    /// True when the next alternating departure should take endOfPath2. It is static because the
+    /// turns are shared between aircraft. If the editor enters play mode without a domain reload
+    /// it keeps its last value, which only affects which end comes first.
+    /// </summary>
+    private static bool alternateToPath2 = false;
+
+    /// <summary>
+    /// The end this aircraft was given. Once Awake has finished it is always endOfPath1 or
+    /// endOfPath2, never random or alternate.
+    /// </summary>
+    public DepartureEnd assignedDepartureEnd { get; private set; }
+
     public Path_LA_Dep_25L()
     {
     }
@@ -156,6 +202,8 @@
                                      aircraft.elevation,
                                      pathPoint.position.z,
                                      pathPoint.name);
+        // Both ends are looked up even when departureEnd names just one of them, because
+        // redirectDeparture may need the other later.
         // End of path 1
         pathPoint = GameObject.Find(path + "/endOfPath1").transform;
         endOfPath1 = new Waypoint(pathPoint.position.x,
@@ -168,16 +216,9 @@
                                   aircraft.elevation,
                                   pathPoint.position.z,
                                   pathPoint.name);
-        // Random.value lies between 0 and 1, so each end is chosen about half the time. Both
-        // endOfPath1 and endOfPath2 stay set, but only the chosen one goes into waypointList.
-        if (Random.value < 0.5f)
-        {
-            endOfPath = endOfPath1;
-        }
-        else
-        {
-            endOfPath = endOfPath2;
-        }
+        // Sets endOfPath. Both endOfPath1 and endOfPath2 stay set, but only the chosen one goes
+        // into waypointList.
+        assignDepartureEnd(departureEnd);
 
         // A new list is made on each Awake, so any earlier route is replaced before the gate
         // points go in.
@@ -210,6 +251,7 @@
             rotate_l,
             // Depart
             departureTurn,
+            // redirectDeparture looks for this entry when it swaps the end
             endOfPath
         });
 
@@ -220,6 +262,43 @@
     }
 
     /// <summary>
+    /// Turns a choice into one of the two ends, then sets assignedDepartureEnd and endOfPath to
+    /// match. It does not touch waypointList.
+    /// </summary>
+    private void assignDepartureEnd(DepartureEnd choice)
+    {
+        switch (choice)
+        {
+            case DepartureEnd.endOfPath1:
+            case DepartureEnd.endOfPath2:
+                assignedDepartureEnd = choice;
+                break;
+
+            case DepartureEnd.alternate:
+                assignedDepartureEnd = alternateToPath2 ? DepartureEnd.endOfPath2
+                                                        : DepartureEnd.endOfPath1;
+                alternateToPath2 = !alternateToPath2;
+                break;
+
+            default:
+                // Random.value can be exactly 1, so a full share is settled without a draw.
+                bool takePath1 = endOfPath1Share >= 1f || Random.value < endOfPath1Share;
+                assignedDepartureEnd = takePath1 ? DepartureEnd.endOfPath1
+                                                 : DepartureEnd.endOfPath2;
+                break;
+        }
+
+        if (assignedDepartureEnd == DepartureEnd.endOfPath1)
+        {
+            endOfPath = endOfPath1;
+        }
+        else
+        {
+            endOfPath = endOfPath2;
+        }
+    }
+
+    /// <summary>
     /// Appends pushback points by aircraft.gate. Gates 4 to 6 get their own stop plus the shared
     /// turn1 and turn2, and gates 7 to 9 get only their stop. Any other gate value adds nothing, so
     /// that route begins at turn3.
@@ -269,4 +348,23 @@
     {
         aircraft.flightPhase = FlightPhase.taxiShort;
     }
+
+    /// <summary>
+    /// Gives a route that is already built a new path end, so call it only after Awake. Returns
+    /// false and changes nothing when the current end is no longer in waypointList. An aircraft
+    /// that has already taken the old end as its target may still fly to it.
+    /// </summary>
+    public bool redirectDeparture(DepartureEnd newEnd)
+    {
+        // Find the slot first: assignDepartureEnd overwrites endOfPath.
+        int endIndex = waypointList.IndexOf(endOfPath);
+        if (endIndex < 0)
+        {
+            return false;
+        }
+
+        assignDepartureEnd(newEnd);
+        waypointList[endIndex] = endOfPath;
+        return true;
+    }
 }
